In U8Cdeleteinfo and U8Cqueryinfo, every value is spelled out through a hand-written private field and a getter and setter that do nothing but pass it along. Several of those fields are also spelled differently from their property, such as _pageNow behind page_now, so a comment is needed just to explain the mismatch. Please reduce both classes to one plain declaration per value, so the list of members can be read at a glance. Public names, types, declaration order and null starting values must stay exactly as they are for callers and for anything matching members by name.

The two classes hold sixteen string values between them, two in U8Cdeleteinfo and fourteen in U8Cqueryinfo. Each value takes six lines: a private field, the property header, the braces, a getter that returns the field and a setter that assigns it. None of the accessors contains anything else, so ninety-six lines carry about sixteen lines of information. I want the classes to say only what they hold.

The repetition is also a place where a slip can hide. In a long run of near-identical accessors, a getter returning _djbhTo where _djbhFrom is meant would compile cleanly and look right in passing. I have read each pair and they all match today, so there is no wrong behaviour to correct. The point is that with this shape somebody has to do that reading again every time a member is added or copied.

The second awkwardness is naming. Seven of the properties use an underscore form while their fields use camel case: date_delete, djbh_from, djbh_to, djrq_from, djrq_to, page_now and page_size. The remaining nine fields are simply the property name with a leading underscore. So the reader meets two spellings for some values and one for others, and nothing in the class ever depends on the second spelling.

The comment on page_now shows the cost. It explains that the property is named page_now while its field is _pageNow, and that code matching members by name sees the underscore form. Its second half is worth keeping, because it warns against tidying the public name. Its first half exists only because the field exists. Once the field is gone that sentence is false, so the comment has to be reworded along with the code.

The natural form here is the auto-implemented property, public string page_now { get; set; }. The compiler supplies the storage, the accessors do what the written ones do now, and there is no private name left to disagree with the public one. It also rules out crossing two fields by accident, since an auto-implemented property has no field name to mistype.

I considered plain public fields, which would be just as short, and rejected them. Turning a property into a field changes the kind of member it is. Assignments would still compile, but assemblies already built against the accessors would break, and anything that looks up properties through reflection would stop finding these. Auto-implemented properties keep the same public get and set accessors, so neither problem arises.

Renaming the seven fields to follow the underscore spelling is the other option the code suggests. That would settle the naming mismatch but leave all the repetition in place, and the page_now comment would still be describing a detail no reader needs. Renaming the properties to camel case instead is out of the question, because callers use the underscore names and the names are probably what ends up in the request text.

For callers the outcome is the same. The export code creates a U8Cdeleteinfo, sets coperator from a user code and sets date_delete to an empty string. On the query side it sets page_now to "1" and page_size to "10", and uses one voucher number for both djbh_from and djbh_to. All of these are ordinary property assignments, and they compile unchanged against the shorter declarations.

Take page_now = "1" as a worked case. Under the present lines the setter stores "1" in _pageNow and the getter hands back "1". Under the new line the setter stores "1" in storage the compiler generates, and the getter hands back "1". Before any assignment both versions return null, because a string field without an initializer starts as null whether it is written by hand or generated.

The empty string deserves the same check, since the export code assigns it to several members. Setting date_delete to "" gives back "" now and still gives back "" afterwards; it does not turn into null, and an unassigned date_delete does not turn into "". That distinction could matter if the object is serialized, where null and an empty string are usually written differently. For that reason I add no initializers and no defaults.

Serialization is the one area where a private field could conceivably matter. The usual JSON and XML serializers work from public properties, so they would see the same names as before. A binary formatter does work from fields, but it requires a serializable marking, and neither class declaration carries an attribute. What remains is code that reflects on the private names directly, such as a lookup of _pageNow. That seems very unlikely for holders like these, but a quick search for the field names is worth doing before merging.

I keep the declaration order as it stands, from deptid through ywybm, and coperator before date_delete. Reflection-based serializers commonly emit members in declaration order, and although a receiver probably ignores the order, a refactor has no reason to disturb it. The comments on date_delete and on the djbh_from range pair already sit directly above their properties and describe behaviour that does not change, so they stay word for word.

The types stay string as well, even where another type looks tempting. page_now and page_size could be integers and date_delete could be a DateTime, but the export code assigns "1", "10" and "" to them, and those assignments would no longer compile. The comment on date_delete states outright that no date format is enforced. Stricter typing is a separate decision that would touch callers, and it does not belong in a simplification.

A test, if one is wanted, should pin the public surface rather than the storage. It can reflect over each class and assert the exact property names, that each one is a readable and writable string, and that each is null on a new instance. It can then give every property a distinct value and read them all back, which would catch two members sharing storage. Such a test should hold equally before and after this work. The only build requirement is a compiler that knows C# 3, which the project almost certainly has.

@@ -38,22 +38,12 @@
 
     public class U8Cdeleteinfo
     {
-        private string _coperator;
-        public string coperator
-        {
-            get { return _coperator; }
-            set { _coperator = value; }
-        }
-        private string _dateDelete;
+        public string coperator { get; set; }
         /// <summary>
         /// date_delete is typed as string rather than DateTime, so no date format is enforced and
         /// whatever text is set is returned unchanged.
         /// </summary>
-        public string date_delete
-        {
-            get { return _dateDelete; }
-            set { _dateDelete = value; }
-        }
+        public string date_delete { get; set; }
     }
 
     /// <summary>
@@ -62,98 +52,28 @@
     /// </summary>
     public class U8Cqueryinfo
     {
-        private string _deptid;
-        public string deptid
-        {
-            get { return _deptid; }
-            set { _deptid = value; }
-        }
-        private string _djbhFrom;
+        public string deptid { get; set; }
         /// <summary>
         /// djbh_from and djbh_to form a range pair, but nothing checks their order, so a from value
         /// greater than the to value is kept as is; the same holds for djrq_from and djrq_to.
         /// </summary>
-        public string djbh_from
-        {
-            get { return _djbhFrom; }
-            set { _djbhFrom = value; }
-        }
-        private string _djbhTo;
-        public string djbh_to
-        {
-            get { return _djbhTo; }
-            set { _djbhTo = value; }
-        }
-        private string _djrqFrom;
-        public string djrq_from
-        {
-            get { return _djrqFrom; }
-            set { _djrqFrom = value; }
-        }
-        private string _djrqTo;
-        public string djrq_to
-        {
-            get { return _djrqTo; }
-            set { _djrqTo = value; }
-        }
-        private string _djzt;
-        public string djzt
-        {
-            get { return _djzt; }
-            set { _djzt = value; }
-        }
-        private string _dwbm;
-        public string dwbm
-        {
-            get { return _dwbm; }
-            set { _dwbm = value; }
-        }
-        private string _hbbm;
-        public string hbbm
-        {
-            get { return _hbbm; }
-            set { _hbbm = value; }
-        }
-        private string _lrr;
-        public string lrr
-        {
-            get { return _lrr; }
-            set { _lrr = value; }
-        }
-        private string _pageNow;
+        public string djbh_from { get; set; }
+        public string djbh_to { get; set; }
+        public string djrq_from { get; set; }
+        public string djrq_to { get; set; }
+        public string djzt { get; set; }
+        public string dwbm { get; set; }
+        public string hbbm { get; set; }
+        public string lrr { get; set; }
         /// <summary>
-        /// The property is named page_now while its field is _pageNow, so code that matches members
+        /// The property is named page_now, not pageNow, so code that matches members
         /// by name sees the underscore form.
         /// </summary>
-        public string page_now
-        {
-            get { return _pageNow; }
-            set { _pageNow = value; }
-        }
-        private string _pageSize;
-        public string page_size
-        {
-            get { return _pageSize; }
-            set { _pageSize = value; }
-        }
-        private string _shr;
-        public string shr
-        {
-            get { return _shr; }
-            set { _shr = value; }
-        }
-        private string _wldx;
-        public string wldx
-        {
-            get { return _wldx; }
-            set { _wldx = value; }
-        }
-        private string _ywybm;
-        public string ywybm
-        {
-            get { return _ywybm; }
-            set { _ywybm = value; }
-        }
+        public string page_now { get; set; }
+        public string page_size { get; set; }
+        public string shr { get; set; }
+        public string wldx { get; set; }
+        public string ywybm { get; set; }
     }
 
     /// <summary>
